When a tutorial step is configured with an event object name that `GameObject.Find` cannot find at finish time, finishing the step throws. This happens, for example, when the target is inactive or not yet in the scene. The state is already marked over, but the rest never runs: the next state is not queued, the mask stays up, and the step object is never destroyed. The step also stays enabled, so the next tap repeats the same half-finish and throws again. The tutorial gets stuck.

A step should always finish completely and exactly once. A missing event target should produce a warning instead of aborting the step.

Today each step can be finished from two entry points, `OnMaskRelease` and `OnTriggerClick`. `isMaskEvent` picks which one is allowed to act. Both handlers carry their own copy of the same finishing sequence:

- call `playerTutorialsController.OnStateOver (state)`
- if both `eventObjectName` and `eventFuncName` are non-empty, call `GameObject.Find (eventObjectName).SendMessage (eventFuncName)`
- if `shouldLoadNextState` is set, queue `state + 1` after `loadNextStateDelay + 0.2f`
- call `controller.ShowMaskDisappear ()`
- set `this.enabled = false`
- schedule `Destroy (this.gameObject, 0.4f)`

The `this.enabled` check in each condition is what limits a step to finishing once.

The weak point is the send line. `GameObject.Find` returns null when no active object carries that name, and the result is dereferenced directly. The null case is realistic. `Find` skips inactive objects, and the name is a free-form inspector string. A single typo, or a target that is switched off at the moment the player taps, gives a `NullReferenceException` in the middle of the sequence.

The sequence is ordered badly for that failure. `OnStateOver` has already run, so the state is recorded as done. Everything after the throw is skipped: no next state is queued, the mask never fades, `enabled` is never cleared, and no destroy is scheduled. Because the step is still enabled and is still the controller's `eventObject`, the next release or click enters the same branch again. It reports the same state over a second time and throws again. The player sees a mask that will not go away and a tutorial that never advances.

There is a second, quieter ordering problem. `this.enabled = false` is the guard against finishing twice, but it is set second to last, after the `SendMessage` to an arbitrary method on an arbitrary object. If that method ends up forwarding a click or mask release back through the UI controller, the handler re-enters while `enabled` is still true. The step then finishes twice: `OnStateOver` twice, two queued loads of the next state, two fades. The guard is only reliable if it is closed before any outside code runs.

My fix pulls the finishing sequence into one private method that both handlers call.

- The method first returns if the component is already disabled, and otherwise disables it immediately. That makes "exactly once" hold no matter what the event target does.
- The method then reports the state over, as before.
- It looks up the event object into a local, sends the message only if the object exists, and otherwise logs a warning naming the state and the missing object.
- After that it queues the next state with the same `loadNextStateDelay + 0.2f`, fades the mask, and schedules the destroy after 0.4 s, all as before.

The handlers keep their public names and their `isMaskEvent` split, so anything sending these messages works unchanged.

I considered guarding the `Find` in place in both handlers and leaving the rest alone. That keeps two copies of the same logic. It is exactly how this kind of fix drifts: one copy gets the guard and the other does not, or the `enabled` move lands in one handler only. One shared method means the mask path and the trigger path cannot disagree about how a step ends.

I also considered wrapping the send in a try/catch. That would swallow real exceptions thrown inside the target's method, which are a different bug that should stay loud. The null check addresses exactly the case at hand and nothing more.

For the missing target, a warning is better than silence. A step whose configured event never fires is almost certainly a setup mistake, and the log should say which state and which name. I leave the `SendMessage` call itself as it was, with its default options. If the object exists but lacks the method, Unity still reports that as it does today.

Two worked examples. Take a tab-1 step with state 2, endless 3, `eventObjectName` "Target" and `eventFuncName` "Play", finished by a trigger click, as one test configures it.

When "Target" exists, behaviour does not change. `OnStateOver (2)` runs, "Play" is sent, the mask fades, and the object is destroyed 0.4 s later. The only difference is that the component is disabled before "Play" is sent rather than after the fade.

When no active "Target" exists, today's code calls `OnStateOver (2)` and then throws, leaving the step enabled and on screen. A second click repeats both. With the new method, `OnStateOver (2)` runs once, a warning names state 2 and "Target", the mask fades, and the step is destroyed after 0.4 s. If `shouldLoadNextState` is set with a delay of 1, state 3 is still queued at 1.2 s.

Edge cases:

- A step with an empty event name or empty function name still skips the send entirely, because the emptiness check is unchanged.
- A mask step still ignores trigger clicks, and a trigger step still ignores mask releases, because the `isMaskEvent` tests stay in the handlers.
- Moving `enabled = false` to the front has no visible effect on the sequence itself. Nothing after it reads `enabled`, and `Destroy` is still scheduled at the end.

The comment about the 0.2 s offset moves along with the load call it explains. The comment about the enabled check is rewritten, because the check is now cleared at the start rather than "below".

Tests should pin down three things:

- A trigger step whose event object does not exist finishes, calls `OnStateOver` exactly once, and is destroyed.
- A second click after finishing has no further effect.
- A step whose event method re-sends a click to the same step still reports its state over only once and queues the next state only once.

@@ -19,7 +19,7 @@
 		//该状态是否监听mask点击
 		public bool isMaskEvent;
 		
-		//完成教学后的执行事件
+		//完成教学后的执行事件（找不到该对象时只输出警告，教学照常结束）
 		public string eventObjectName;
 		
 		public string eventFuncName;
@@ -31,47 +31,45 @@
 		
 		public void OnMaskRelease ()
 		{
-				// The enabled check, cleared below, lets the step finish only once.
-				if (isMaskEvent && this.enabled) {
-						playerTutorialsController.OnStateOver (state);
-						if (eventObjectName != null && eventObjectName.Length > 0 && eventFuncName != null && eventFuncName.Length > 0) {
-								
-								GameObject.Find (eventObjectName).SendMessage (eventFuncName);
-						}
-						if (shouldLoadNextState) {
-							
-								// Adds 0.2 s: with loadNextStateDelay at 1, state + 1 loads after
-								// 1.2 s.
-								playerTutorialsController.loadTutorialsState (state + 1, loadNextStateDelay + 0.2f);
-						}
-						controller.ShowMaskDisappear ();
-						
-						this.enabled = false;
-						
-			
-						Destroy (this.gameObject, 0.4f);
+				if (isMaskEvent) {
+						FinishState ();
 				}
-
 		}
 		
 		public void OnTriggerClick ()
 		{
-				if (!isMaskEvent && this.enabled) {
-						playerTutorialsController.OnStateOver (state);
-						if (eventObjectName != null && eventObjectName.Length > 0 && eventFuncName != null && eventFuncName.Length > 0) {
+				if (!isMaskEvent) {
+						FinishState ();
+				}
+		}
 
-								GameObject.Find (eventObjectName).SendMessage (eventFuncName);
+		//完成当前状态：先关闭自身保证只完成一次，再执行其余收尾
+		void FinishState ()
+		{
+				// The enabled check, cleared right away, lets the step finish only once,
+				// even if the sent event forwards another release or click back here.
+				if (!this.enabled) {
+						return;
+				}
+				this.enabled = false;
+
+				playerTutorialsController.OnStateOver (state);
+				if (eventObjectName != null && eventObjectName.Length > 0 && eventFuncName != null && eventFuncName.Length > 0) {
+						GameObject eventTarget = GameObject.Find (eventObjectName);
+						if (eventTarget != null) {
+								eventTarget.SendMessage (eventFuncName);
+						} else {
+								Debug.LogWarning ("Tutorial state " + state + ": event object " + eventObjectName + " not found");
 						}
-						if (shouldLoadNextState) { 
-								playerTutorialsController.loadTutorialsState (state + 1, loadNextStateDelay + 0.2f);
-						}
-						controller.ShowMaskDisappear ();
-						
-						this.enabled = false;
+				}
+				if (shouldLoadNextState) {
+						// Adds 0.2 s: with loadNextStateDelay at 1, state + 1 loads after
+						// 1.2 s.
+						playerTutorialsController.loadTutorialsState (state + 1, loadNextStateDelay + 0.2f);
+				}
+				controller.ShowMaskDisappear ();
 
-						Destroy (this.gameObject, 0.4f);
-			
-				}
+				Destroy (this.gameObject, 0.4f);
 		}
 		
 	// Use this for initialization
